Open in Fusion always lands in the workspace stored on the IFI root node. A caller that wants to send the user to a different workspace for a single open has no way to ask for it, short of changing the node's persisted data. I want an optional per-request workspace choice for opening from the root node. It should override the persisted target workspace only for that one request, leave the stored node untouched, and survive recording and replay through the script. Existing callers and already-recorded scripts must behave exactly as they do today.

Today `OpenInFusionData` carries three things: the persisted node data, the node internal name copied from it, and an optional `VersionedFileItem`. `OnExecute` takes one of two paths. With a file item it calls `IPC.Fusion.OpenFusion` with only the lineage urn and hub id, so no workspace is involved. Without one it builds an `IPC.Properties` whose `openAction` comes from `IPC.Properties.FusionWorkspaceToOpenAction((FusionWorkspace)RequestData.PersistData.TargetWorkspace)`. The workspace therefore always comes from the persisted node. The only way to change it is to rewrite that data, and persisting a one-off choice would be wrong.

The natural home for a per-request choice is the request data. `OpenInFusionData` already carries another optional override of the persisted data, `FileItem`, which it describes as "Optional file item to override persisted data when opening Fusion". I follow that pattern. I add a nullable `FusionWorkspace?` property with a matching `HasWorkspaceOverride` check, mirroring `FileItem` and `HasFileItem`. Null means "use what the node says".

I could make the workspace an optional parameter on the existing constructor. I keep the three-argument constructor as it is and add a four-argument overload instead, with the old one chaining to it with null. Callers already construct `OpenInFusionData` with exactly three arguments: the command builds it from the current document, its persist data and a file item, and the round-trip test does the same. An explicit overload keeps both source and binary compatibility. Those callers get the same object they get today, with no override.

In `OnExecute`, only the root-node branch changes. I compute the workspace as `RequestData.WorkspaceOverride ?? (FusionWorkspace)RequestData.PersistData.TargetWorkspace` and pass that to `FusionWorkspaceToOpenAction`. The file-item branch stays as it is, because `OpenFusion` takes no workspace. I say that in the property's doc comment so nobody expects the override to steer a file-item open. I won't invent a new `OpenFusion` argument that may not exist.

Recording and replay have to carry the override, or a replayed request would silently fall back to the persisted workspace. `OnWriteToScript` builds a flat string dictionary. I add a "WorkspaceOverride" entry only when an override is present, written as `$"{...Value}"`, which produces the enum member's name. When there is no override, the key is not written, so the JSON for every request that exists today is byte for byte what it is now. The key is purely additive: nothing that already reads these scripts loses an entry or sees a changed value.

`OnReadFromScript` mirrors the existing "HasFileItem" handling. There, a missing or unparsable value quietly means "no file item". I do the same for the workspace. The value must be present, parse through `Enum.TryParse` into `FusionWorkspace`, and pass `Enum.IsDefined`. Only then does it become the override; otherwise the override stays null. The `IsDefined` check matters because `Enum.TryParse` also accepts numeric strings and will happily produce a value that names no member. Such a value would reach `FusionWorkspaceToOpenAction` with something it probably does not handle. The read then calls the new four-argument constructor with the parsed value, which may be null.

Some examples. A script recorded today has no "WorkspaceOverride" key. It reads back with a null override, and `OnExecute` uses the persisted `TargetWorkspace`, the same as now. A script whose dictionary holds "WorkspaceOverride" set to "NotAWorkspace" fails `TryParse`. A purely numeric string for a value outside the enum passes `TryParse` but fails `IsDefined`. Both also replay with the persisted workspace, instead of throwing or passing a bogus value on. A request built in code with an override writes the member name. On replay it gets that same member back and opens in that workspace, even if the node's persisted `TargetWorkspace` says otherwise.

There are some edge cases. `Enum.TryParse` is case-sensitive in this overload. That is fine, because the writer always emits the exact member name. A JSON null value for the key gives a null string, and `TryParse` returns false for it. An override combined with a file item is accepted and round-tripped but has no effect at execution, which matches the doc comment. The persisted node is never touched: the override lives only on the request data, and `PersistData.ToString()` is still written exactly as before. The class-level comment about the internal name being copied once at construction stays true, since the new constructor copies it the same way.

A test should pin down a few things. Extending the existing record/replay round trip, it should check that an override set on the recorded request comes back equal on the replayed one. It should check that a request without an override writes no "WorkspaceOverride" key, so old and new scripts stay interchangeable. A hand-built script with an unknown or out-of-range value should replay with `HasWorkspaceOverride` false. Finally, the existing three-argument construction path should still report no override.

@@ -42,13 +42,40 @@
 
 
         /// <summary>
+        /// Optional Fusion workspace that replaces the persisted target workspace when opening
+        /// from the IFI root node. It has no effect when a file item is given.
+        /// </summary>
+        public FusionWorkspace? WorkspaceOverride { get; }
+
+
+        /// <summary>
+        /// Returns if the optional workspace override exists
+        /// </summary>
+        public bool HasWorkspaceOverride
+        {
+            get { return WorkspaceOverride.HasValue; }
+        }
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public OpenInFusionData(Document editingDocument, IFINodePersistData persistData, VersionedFileItem fileItem) : base(editingDocument)
+        public OpenInFusionData(Document editingDocument, IFINodePersistData persistData, VersionedFileItem fileItem)
+            : this(editingDocument, persistData, fileItem, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor with an optional workspace override. A null workspaceOverride keeps the
+        /// persisted target workspace.
+        /// </summary>
+        public OpenInFusionData(Document editingDocument, IFINodePersistData persistData, VersionedFileItem fileItem, FusionWorkspace? workspaceOverride) : base(editingDocument)
         {
             PersistData = persistData ?? throw new ArgumentNullException(nameof(persistData));
             IFINodeInternalName = this.PersistData.IFINodeInternalName;
             FileItem = fileItem;
+            WorkspaceOverride = workspaceOverride;
         }
     }
 
@@ -112,11 +139,14 @@
                     ? System.IO.Path.GetFileNameWithoutExtension(document?.FullFileName)
                     : RequestData.PersistData.FileName;
 
+                // A workspace override on the request replaces the persisted target workspace.
+                var workspace = RequestData.WorkspaceOverride ?? (FusionWorkspace)RequestData.PersistData.TargetWorkspace;
+
                 //Opening from the fusion hub root node, so we need the info from the IFI node.
                 var properties = new IPC.Properties()
                 {
                     f3ddisplayname = modelName,
-                    openAction = IPC.Properties.FusionWorkspaceToOpenAction((FusionWorkspace)RequestData.PersistData.TargetWorkspace),
+                    openAction = IPC.Properties.FusionWorkspaceToOpenAction(workspace),
                     f3dfolder = RequestData.PersistData.ParentFolderUrn,
                     f3dguid = RequestData.PersistData.DerivedF3dGuid,
                     hub = RequestData.PersistData.HubId,
@@ -190,7 +220,18 @@
                 }
             }
 
-            RequestData = new OpenInFusionData(doc, persistData, fileItem);
+            FusionWorkspace? workspaceOverride = null;
+
+            // "WorkspaceOverride" holds the enum name written by OnWriteToScript. A missing,
+            // unparsable or undefined value means no override, so the persisted workspace is used.
+            if (dict.TryGetValue("WorkspaceOverride", out string workspaceString)
+                && Enum.TryParse(workspaceString, out FusionWorkspace workspace)
+                && Enum.IsDefined(typeof(FusionWorkspace), workspace))
+            {
+                workspaceOverride = workspace;
+            }
+
+            RequestData = new OpenInFusionData(doc, persistData, fileItem, workspaceOverride);
 
         }
 
@@ -218,6 +259,12 @@
                 inputs.Add("Text", fileItem.Text);
             }
 
+            // Only written when set, so scripts without an override are unchanged.
+            if (RequestData.HasWorkspaceOverride)
+            {
+                inputs.Add("WorkspaceOverride", $"{RequestData.WorkspaceOverride.Value}");
+            }
+
             resultInputs = JsonSerializer.Serialize(inputs);
         }
     }
